NavigationBarItemCollection raises ItemAdded when an item goes in, but nothing announces when one comes out. Removing an item by name uses the plain dictionary removal, which is silent, so anything that listens to ItemAdded to build visible UI cannot learn when to take that UI down again. Removing by name should keep returning whether anything was removed, and it should also notify subscribers with the removed item once the item is gone. A failed removal should raise nothing. Disposing the collection should keep its current behaviour and let go of the new subscribers too.

The collection derives from Dictionary<string, NavigationBarItem> and adds one event, ItemAdded. It fires from Add(NavigationBarItem) after the item is stored under item.Name. A listener such as a navigation bar view can therefore build a control for every new item. There is no matching notification for removal. Items.Remove("Tools") resolves to Dictionary.Remove(string), which deletes the entry and returns true, but the listener never hears about it and its control for "Tools" stays behind. This is a gap in what the collection does: it describes the items of a navigation bar, so it should report changes both ways.

I want to add an ItemRemoved event of the same EventHandler<NavigationBarItemEventArgs> type, plus a Remove(string itemName) that hides the base method with new. Reusing NavigationBarItemEventArgs, which the Add path already builds from a single item, means subscribers can share handler signatures between the two events. Hiding the base Remove is the only option here, because Dictionary.Remove is not virtual. The hidden method keeps the same signature and the same bool result, so a call that compiles today binds to the new method and gets the same answer. The one limit is that code calling through a Dictionary or IDictionary reference, or deleting entries some other way, still bypasses the event. The indexer setter already bypasses ItemAdded in the same way, so this matches the class as it is.

The method first looks up the item with TryGetValue, because the event needs the removed instance and base.Remove(string) only returns a bool. If nothing is stored under the name it returns false and raises nothing. Otherwise it calls base.Remove, raises ItemRemoved, and returns true. The event fires after the removal, so handlers find the collection already without the item. That mirrors the ordering comment on Add, where handlers run after the item is stored.

Two examples. Take a collection holding one item named "Tools". Today Remove("Tools") returns true and Count drops to 0, with no event. With the change it still returns true and Count still drops to 0, and ItemRemoved fires once with args carrying that "Tools" item. Remove("Missing") returns false in both cases, and with the change no event fires.

I am deliberately not adding a name assertion like the one in the string Add overloads. Today Remove(null) throws ArgumentNullException from the dictionary and Remove("") simply returns false. TryGetValue keeps exactly those outcomes, while an assertion would turn the empty-string case into an exception. I am also not disposing the removed item. The caller may want to move it elsewhere or reuse it, and Dispose on the collection is the place that owns disposal. I am also leaving out an overload that takes a NavigationBarItem. Alongside Remove(string), a call like Remove(null) would become ambiguous and stop compiling.

Dispose needs two adjustments. It already sets ItemAdded and _parent to null so the collection holds no references after disposal, and ItemRemoved must be dropped the same way, so that comment has to name both events. Dispose clears the dictionary with Clear(), which does not go through the new Remove, so no ItemRemoved events fire during disposal. That is reasonable, since the items are being disposed at that moment anyway, and the Dispose summary should say so rather than leave a subscriber guessing.

Each event gets a short summary stating when it fires, because the two orderings, after store and after removal, are exactly what a handler author needs to know.

A test should pin down several things. Removing an existing name returns true and raises ItemRemoved exactly once with the removed instance. During the handler, ContainsKey for that name is already false. Removing an unknown name returns false and raises nothing. Remove(null) still throws ArgumentNullException. After Dispose, a handler that was attached to ItemRemoved is no longer referenced, and no ItemRemoved events were raised while clearing.

@@ -9,7 +9,15 @@
     /// </summary>
     public class NavigationBarItemCollection : Dictionary<string, NavigationBarItem>
     {
+        /// <summary>
+        /// Raised after an item has been stored in the collection.
+        /// </summary>
         public event EventHandler<NavigationBarItemEventArgs> ItemAdded;
+
+        /// <summary>
+        /// Raised after an item has been removed from the collection by name.
+        /// </summary>
+        public event EventHandler<NavigationBarItemEventArgs> ItemRemoved;
 
         /// <summary>
         /// Null when the collection is built with the no-arg constructor, and always null after
@@ -66,6 +74,32 @@
         }
 
         /// <summary>
+        /// Remove the NavigationBarItem with the given name from the collection.
+        /// </summary>
+        /// <param name="itemName">The name of the item to remove.</param>
+        /// <returns>True if an item was found and removed; false if no item has that name.</returns>
+        public new bool Remove(string itemName)
+        {
+            NavigationBarItem item;
+            if (!TryGetValue(itemName, out item))
+            {
+                return false;
+            }
+
+            base.Remove(itemName);
+
+            // Handlers run after the item is gone, so they no longer find it in the collection.
+            // The item is not disposed; that is left to the caller.
+            if (ItemRemoved != null)
+            {
+                NavigationBarItemEventArgs e = new NavigationBarItemEventArgs(item);
+                ItemRemoved(this, e);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Convenience method to add an item to the collection.
         /// </summary>
         /// <param name="itemName">String specifiing the name of the item to add. This needs to be unique within parent item.</param>
@@ -105,6 +139,7 @@
 
         /// <summary>
         /// Disposes all the items in the collection and clears the list.
+        /// ItemRemoved is not raised for the items cleared here.
         /// </summary>
         public void Dispose()
         {
@@ -115,9 +150,10 @@
                 item.Dispose();
             }
             Clear();
-            // Handlers and the parent are dropped so the collection keeps no references to them
-            // after disposal.
+            // Handlers of both events and the parent are dropped so the collection keeps no
+            // references to them after disposal.
             ItemAdded = null;
+            ItemRemoved = null;
             _parent = null;
         }
 
